The DExp nodule prop can only be built with one look: a purple light and a red emissive material, both at fixed strength. An encounter that wants a differently coloured, dimmed or overcharged nodule has no way to ask for it without copying the whole prop definition.

Let callers build this prop with a glow colour and a glow strength of their choice, applied to its light and its glowing material together. A negative or non-finite strength should be rejected. Everything else about the prop stays the same, and callers who use the existing entry points must get exactly what they get today.

The glow of this prop comes from two places that know nothing of each other. PopulateLights gives its light marker the colour (183, 18, 195) and a Boost of 1, and PopulateMaterials gives its first material an Emissive of (248, 73, 73) with an EmissiveBoost of 1.75. All four values are literals inside the methods, and the only inputs are the target list and the engine. GetEntity takes just the engine, so nothing a caller passes can reach the glow.

What I want is one request that moves both halves together. If only the light changed colour, a green light would fall from a nodule whose surface still glows red, which looks like a mistake rather than a variant. So the caller gives one colour and one strength, and both apply to the light marker and to the first material. The second material is described in the comment as having a grey emissive at boost 1, which reads as the plain creep surface rather than the glowing part, so I leave it alone.

The obvious shortcut is to call GetEntity and then repaint the finished prop. I decide against it because the materials have a null Name and are told apart only by their position in the list. Repainting would mean reaching for the first material by index, away from the place that decides the order. Someone who later reorders the list would silently recolour the wrong material. Passing the values in while the entries are built keeps the choice next to the material it belongs to.

I also avoid adding parameters to the existing public methods, even optional ones. An optional parameter changes the compiled signature, and a prop class with this regular shape is probably found by the engine through its method names and parameter lists, though that would have to be checked. For the same reason I do not add a second GetEntity: a lookup by name alone would become ambiguous. A separately named GetEntityWithGlow costs callers nothing and avoids both risks.

Inside the class, the bodies of the two glow-related Populate methods move into private AddLights and AddMaterials, which take the colour and the strength. PopulateLights and PopulateMaterials stay public with the same parameters and forward the default values. The construction of the prop moves into a private BuildProp in the same way, so GetEntity and GetEntityWithGlow share one path and cannot drift apart when the model or the usage settings change. Particles and keyframe actions have no share in the glow, so BuildProp calls their Populate methods as GetEntity does now.

The defaults need a home, because they are now wanted both by the Populate methods and by GetEntity. I put them at the top of the class as named values: two colours, two boosts and the neutral strength. The two default colours stay separate, since the stock look really does pair a purple light with a red emissive. Folding them into one would change the nodule for everyone who builds it today.

Strength is a multiplier on each boost rather than a replacement for it. The light sits at 1 and the material at 1.75, and that ratio is presumably tuned by eye. Setting both to the same absolute number would lose it, while scaling keeps the balance at any level. It also gives the default an exact meaning: a strength of 1 multiplies 1 and 1.75 by one, which reproduces those floats without rounding.

Take a caller who wants a green nodule at double strength, with colour (0, 255, 0) and strength 2. Under the present lines the nearest thing available is GetEntity, which gives a light of (183, 18, 195) at boost 1 and an emissive of (248, 73, 73) at boost 1.75. Under the new lines GetEntityWithGlow gives a light of (0, 255, 0) at boost 2 and an emissive of (0, 255, 0) at boost 3.5. A plain GetEntity call still gives the first set of values.

Zero is a sensible strength: it means a dead, unlit nodule, and both boosts come out as 0. I keep the light marker in the list in that case, so the prop has the same entries whatever its glow and code that finds the light by its tag still finds it. A negative strength has no clear meaning, and NaN or infinity would travel into the renderer and be hard to trace from there. GetEntityWithGlow therefore throws an ArgumentOutOfRangeException for those before it builds anything. I set no upper limit, because nothing here says how much boost the renderer tolerates.

The colour goes through exactly as given, alpha included. Both stock colours have an alpha of 255, and I do not know what the engine does with a lower one on a light or an emissive. Forcing it to 255 would hide the caller's value, so the doc comment says that the stock colours are opaque and leaves the choice open. Area, Volume and Position of the light stay as they are, since strength is about brightness and not about reach.

Several comments would become false if I left them. The header says GetEntity creates the prop and hands its lists to the four Populate methods, which is no longer the route for lights and materials. The note above the materials states the emissive and boost of the first one as fixed numbers, and the note above the calls speaks of each Populate call. I reword all three, and I keep the warning that nothing clears a list before it appends.

A test should first pin the stock result: GetEntity yields the light colour, emissive colour and both boosts named above, and calling PopulateLights or PopulateMaterials directly on an empty list yields the same. Then it should build a nodule with a custom colour at strength 0.5 and expect boosts of 0.5 and 0.875, with the second material still grey at boost 1. Strength 0 should give two zero boosts and one light marker, and -1, NaN and positive infinity should each throw.

@@ -1,7 +1,9 @@
 /*
- * Builds the DExp nodule prop in code. GetEntity creates a Prop and points it at its model and
- * animation by engine key. It then hands the prop's own Lights, Particles, Materials and
- * KeyframeActions lists to the four Populate methods, which only append entries. The entries are
+ * Builds the DExp nodule prop in code. GetEntity and GetEntityWithGlow both go through BuildProp,
+ * which creates a Prop and points it at its model and animation by engine key. It then hands the
+ * prop's own Lights, Particles, Materials and KeyframeActions lists to the methods that fill
+ * them, which only append entries. GetEntity uses the default glow. GetEntityWithGlow takes a
+ * colour and a strength for the light marker and the first material. The entries are
  * tied together by name: the keyframe action adds the particle system tagged "PropParticleSystem
  * 1" when the Death clip reaches its Explode keyframe. GetMetadata stands apart and builds a new
  * dictionary of sun lighting settings on each call.
@@ -17,6 +19,14 @@
 {
     public class CreepNoduleVarDExpProp_
     {
+        // The default glow. The light marker and the first material each have their own colour and
+        // boost. A glow strength multiplies both boosts, so a strength of 1 leaves them as here.
+        private static readonly Color DefaultLightColor = new Color(183, 18, 195, 255);
+        private static readonly Color DefaultEmissiveColor = new Color(248, 73, 73, 255);
+        private const float DefaultLightBoost = 1f;
+        private const float DefaultEmissiveBoost = 1.75f;
+        private const float DefaultGlowStrength = 1f;
+
         /// <summary>
         /// Returns three keys: a flag and two colours. Dictionary.Add throws on a repeated key, so
         /// any new entry needs a new name.
@@ -32,13 +42,18 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLights(collection, DefaultLightColor, DefaultGlowStrength);
+        }
+
+        private static void AddLights(ExtendedList<LightMarker> collection, Color lightColor, float glowStrength)
+        {
             // There is a single light marker, with Scale 8 and bone index 5. Its Tags.Name is the
             // handle a keyframe action's LightName would use, but the action below leaves
-            // LightName null.
+            // LightName null. It is added even at strength 0, where its Boost is 0.
             LightMarker item_1 = new LightMarker();
             item_1.Tags.Name = "Light";
-            item_1.Light = new Color(183, 18, 195, 255);
-            item_1.Boost = 1f;
+            item_1.Light = lightColor;
+            item_1.Boost = DefaultLightBoost * glowStrength;
             item_1.Area = 0.25f;
             item_1.Volume = true;
             item_1.Position = new Vector3(0.6754303f, 6.115569f, 0.08333701f);
@@ -65,15 +80,21 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterials(collection, engine, DefaultEmissiveColor, DefaultGlowStrength);
+        }
+
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color emissiveColor, float glowStrength)
+        {
             // Both materials have a null Name, so they are told apart only by their order in the
-            // list. The first has emissive (248, 73, 73) at boost 1.75. The second has a grey
-            // emissive at boost 1. Both are double-sided and CastOnly.
+            // list. The first is the glowing one and takes the given emissive colour, with its
+            // boost scaled by the strength. The second always has a grey emissive at boost 1.
+            // Both are double-sided and CastOnly.
             PropMaterial item_1 = new PropMaterial();
             item_1.Name = null;
             item_1.Material = (Material)engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             item_1.Diffuse = new Color(128, 128, 128, 255);
-            item_1.Emissive = new Color(248, 73, 73, 255);
-            item_1.EmissiveBoost = 1.75f;
+            item_1.Emissive = emissiveColor;
+            item_1.EmissiveBoost = DefaultEmissiveBoost * glowStrength;
             item_1.DoubleSided = true;
             item_1.Shadow = ShadowCondition.CastOnly;
             collection.Add(item_1);
@@ -108,6 +129,26 @@
         
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return BuildProp(engine, DefaultLightColor, DefaultEmissiveColor, DefaultGlowStrength);
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with glowColor on both the light marker and the
+        /// first material. The colour is used as given; the default colours are opaque.
+        /// glowStrength multiplies the default boosts: 1 keeps them and 0 turns the glow off. A
+        /// negative or non-finite strength throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, Color glowColor, float glowStrength)
+        {
+            if (float.IsNaN(glowStrength) || float.IsInfinity(glowStrength) || glowStrength < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("glowStrength", "Glow strength must be a finite number of 0 or more.");
+            }
+            return BuildProp(engine, glowColor, glowColor, glowStrength);
+        }
+
+        private static Zendetix.Paragon.Graphics.Prop BuildProp(Zendetix.Paragon.Engine engine, Color lightColor, Color emissiveColor, float glowStrength)
+        {
             // CollisionModel is set explicitly to null, so this prop gets no collision model.
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = (Entity<Model>)null;
@@ -117,12 +158,12 @@
             prop.Animation = engine.GetEntity<Animation>("Enemies.CreepCluster.CreepNoduleVarDExpAnimation");
             prop.Usage = PropUsage.Unspecified;
             prop.Mapping = PropMapping.Text;
-            // Each Populate call gets one of the prop's own lists and appends to it. None of them
+            // Each call below gets one of the prop's own lists and appends to it. None of them
             // clears the list first, so running them again on the same prop would add a second
-            // copy of every entry.
-            PopulateLights(prop.Lights, engine);
+            // copy of every entry. Only the lights and materials depend on the glow.
+            AddLights(prop.Lights, lightColor, glowStrength);
             PopulateParticles(prop.Particles, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterials(prop.Materials, engine, emissiveColor, glowStrength);
             PopulateKeyframeActions(prop.KeyframeActions, engine);
             return prop;
         }
